A condenser result is meant to keep a diagnostic outcome from being mistaken for a solved condenser, but it only offers separate residuals. Two of them can read zero on a bad result: the mass residual always does, and the extraction residual does whenever the hot-side state is absent. Nothing checks the temperatures either. A consumer should be able to ask the result itself, with its own energy and temperature tolerances, whether it describes a physically closed condenser and, if not, every reason why. An idle cell must count as closed. Existing values stay as they are.

The documentation on the result record makes a promise: residuals are kept apart from convergence so that a diagnostic outcome, hot-side saturation for instance, cannot be mistaken for a solved condenser. The record leaves the hard half of that promise to whoever reads it. A consumer has to know which residuals carry information, pick a scale for kilowatts, and remember to look at the hot-side state. There is no single place where those rules are written down.

Two of the residuals are actively misleading if read naively. ExtractedSteamMassFlowKgPerSecond returns CondensateMassFlowKgPerSecond, so MassResidualKgPerSecond subtracts a number from itself and can show no fault for any finite flow. ExtractionEnergyResidualKw returns 0.0 when HotSide is null, whatever the duty is. A reader who sees two zeros there may take them as evidence of balance when they only mean that nothing was compared.

Take a result with a duty of 0 kW, a condensate flow of 2 kg/s, no hot-side state and an unchanged feedwater enthalpy. The mass residual is 2 minus 2, so 0, and the extraction residual is 0 through the null branch. The cold-side and hot-side residuals probably read 0 as well, since there is no duty to account for. Yet 2 kg/s of condensate with no state behind it is not a description of a condenser. With AssessClosure the same result gives MissingHotSide, because the flow is nonzero while HotSide is null.

A second case shows the temperature gap. Let the duty be 1000 kW, the flow 0.5 kg/s, and the steam and condensate enthalpies 2800 and 800 kJ/kg. The extraction residual is -1400 + 1000 + 400, which is 0. If the hot stream enters at 600 K and the feedwater leaves at 610 K, the energy still balances although heat has run uphill. Nothing in the present residuals reflects that. With a temperature tolerance of 0.01 K, the new check finds an excess of 10 K and reports TemperatureCross. If the cold-side residual is 0.5 kW and the relative tolerance is 0.001, the allowance is 1 kW and the cold side passes.

I return a flags value and not a boolean, because the reasons call for different responses: a missing hot side is a different situation from a cold side that is slightly off. Several can hold at once, so a first-failure answer would hide information. I also considered changing the extraction residual to return the duty when the state is absent, or giving the steam flow its own stored value. Both alter numbers that other code reads; CondensateWaterSupply, for one, takes the extracted flow into its own mass residual. An additional question on the record leaves every current value alone.

The energy tolerance needs two parts. A purely relative one collapses to zero when the duty is zero, and would then reject harmless rounding; a purely absolute one means something different at 10 kW and at 10 MW. The allowance is therefore the larger of the absolute figure and the relative figure times the magnitude of the duty. The caller supplies all three tolerances, since the record has no basis for choosing them, and the comparisons are inclusive. A residual must also be finite, because an infinite duty would otherwise produce an infinite allowance that accepts an infinite residual.

For temperatures I compare only the feedwater outlet with the hot inlet, and the feedwater inlet with the condensate. Those two limits hold for any flow arrangement, so the check does not need to assume counterflow. I leave MinimumApproachKelvin out of it: it is probably a computed pinch, but its exact meaning should be confirmed before a verdict rests on it. The comparisons are negated so that a NaN temperature counts as a cross. The check applies only when the duty is nonzero, because a standing cell whose steam is colder than its feedwater exchanges nothing and violates nothing.

An idle cell, with no duty and no condensate, needs no hot-side state and yields None as long as the cold side balances. When the state is absent and the cell is not idle, I report MissingHotSide alone for the hot side, since a hot-side energy flag on top would repeat the same fact. Both new members on the records are methods, so the generated equality and text of the records do not pick them up. The assessment says nothing about convergence, and its documentation states that, so that one confusion is not traded for another.

Tests should pin the idle cell giving None, the 2 kg/s case giving MissingHotSide, and the 610 K outlet giving TemperatureCross while the energy flags stay clear. They should also cover a residual exactly at the allowance passing, a NaN or infinite duty never coming back as None, and two faults appearing together in one answer. Which consumers should start asking the question, and with what tolerances, still has to be settled against the solver's own settings.

@@ -1,7 +1,7 @@
 /*
  * Records for one condenser cell: the hot-side state and the outcome of the boundary inverse
  * solve, with energy and mass residuals computed on each read from the stored flows, enthalpies
- * and heat duty.
+ * and heat duty, and a closure check that reads them together with the hot-side state.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,13 +21,23 @@
     double FeedwaterInletTemperatureKelvin,
     double FeedwaterOutletTemperatureKelvin,
     double MinimumApproachKelvin,
-    ImmutableArray<CondenserThermalSection> Sections);
+    ImmutableArray<CondenserThermalSection> Sections)
+{
+    /// <summary>
+    /// True when the feedwater leaves hotter than the hot stream enters, or enters hotter than the
+    /// condensate leaves, by more than the tolerance. No flow arrangement allows either while heat
+    /// passes to the feedwater. A NaN temperature also counts as a cross.
+    /// </summary>
+    public bool HasTemperatureCross(double toleranceKelvin) =>
+        !(FeedwaterOutletTemperatureKelvin - HotInletTemperatureKelvin <= toleranceKelvin) ||
+        !(FeedwaterInletTemperatureKelvin - CondensateTemperatureKelvin <= toleranceKelvin);
+}
 
 /// <summary>
 /// MT-layer-independent result of the boundary inverse solve.
 /// Conservation residuals are returned separately from convergence so a
 /// diagnostic result (e.g. hot-side saturation) cannot be mistaken for
-/// a solved condenser.
+/// a solved condenser. <see cref="AssessClosure"/> gives the combined verdict.
 /// </summary>
 internal sealed record SweetwaterCondenserResult(
     SweetwaterCondenserInput Input,
@@ -48,7 +58,8 @@
     public double ExtractedSteamMassFlowKgPerSecond => CondensateMassFlowKgPerSecond;
 
     /// <summary>
-    /// Always zero, since both flows are the same stored value.
+    /// Always zero, since both flows are the same stored value. It can show no fault, so
+    /// <see cref="AssessClosure"/> does not read it.
     /// </summary>
     public double MassResidualKgPerSecond =>
         ExtractedSteamMassFlowKgPerSecond - CondensateMassFlowKgPerSecond;
@@ -80,6 +91,48 @@
             ? 0.0
             : -ExtractedSteamMassFlowKgPerSecond * HotSide.ExtractedSteamSpecificEnthalpyKjPerKg +
               HeatTransferKw + CondensateMassFlowKgPerSecond * HotSide.CondensateSpecificEnthalpyKjPerKg;
+
+    /// <summary>
+    /// Every reason why this result is not a closed condenser, or None. Energy residuals must be
+    /// finite and within the larger of the absolute tolerance and the relative tolerance times the
+    /// duty. An idle cell, with no duty and no condensate, needs no hot-side state. None does not
+    /// mean that the solve converged.
+    /// </summary>
+    public SweetwaterCondenserClosureIssues AssessClosure(
+        double relativeEnergyTolerance, double absoluteEnergyToleranceKw, double temperatureToleranceKelvin)
+    {
+        double allowedKw = Math.Max(absoluteEnergyToleranceKw, relativeEnergyTolerance * Math.Abs(HeatTransferKw));
+        bool IsOpen(double residualKw) => !(double.IsFinite(residualKw) && Math.Abs(residualKw) <= allowedKw);
+
+        var issues = SweetwaterCondenserClosureIssues.None;
+        if (IsOpen(ColdSideEnergyResidualKw))
+            issues |= SweetwaterCondenserClosureIssues.ColdSideEnergy;
+
+        if (HotSide is not { } state)
+        {
+            bool idle = HeatTransferKw == 0.0 && CondensateMassFlowKgPerSecond == 0.0;
+            return idle ? issues : issues | SweetwaterCondenserClosureIssues.MissingHotSide;
+        }
+
+        if (IsOpen(HotSideEnergyResidualKw))
+            issues |= SweetwaterCondenserClosureIssues.HotSideEnergy;
+        if (HeatTransferKw != 0.0 && state.HasTemperatureCross(temperatureToleranceKelvin))
+            issues |= SweetwaterCondenserClosureIssues.TemperatureCross;
+        return issues;
+    }
+}
+
+/// <summary>
+/// Reasons why a condenser result is not physically closed; several can hold at once.
+/// </summary>
+[Flags]
+internal enum SweetwaterCondenserClosureIssues
+{
+    None = 0,
+    ColdSideEnergy = 1,
+    HotSideEnergy = 2,
+    MissingHotSide = 4,
+    TemperatureCross = 8,
 }
 
 /// <summary>
